A `FrameEditor` cannot be created at all when setting up speech input fails: the exception leaves the constructor, so the whole screen holding the text field is lost because of an optional microphone. A failure there should cost only dictation. The field should still appear and accept typed text, with no microphone or permission panel offered for something that cannot work. The failure must not vanish either: the diagnostic output should state the real cause, and the hosting code should be able to find out that dictation is missing and why. Nothing changes when set-up succeeds.

The constructor of `FrameEditor` does two things. It calls `InitializeComponent`, which creates the named panel, editor and button, and then it creates a `SpeechRecognizerWrapper` over `PermissionPanel`, `InnerEditor` and `MicButton`. Nothing surrounds that second step, so whatever the wrapper's constructor throws also leaves the `FrameEditor` constructor, and the caller gets no control at all.

That is the wrong weighting. By the time the wrapper is created, the inner editor already exists and can probably take text without it. Speech input depends on the platform, its services and permissions, which makes it the likelier of the two steps to fail on some device. The present order means the least essential part decides whether the essential part exists.

The cost is larger than one field. Views in this program build these editors in code with `new FrameEditor()` and then set the placeholder and bind `Text`; the SMS parameters view does so three times. An exception from the first of them stops the construction that follows, so a missing recognizer can take away a settings screen on which nobody meant to dictate anything.

I want the guard around the wrapper only. Putting `InitializeComponent` inside the same `try` would be wrong: if the markup fails to load, the named controls are missing and there is no usable field to fall back to, so that exception should keep propagating as it does today. I therefore move the wrapper creation into its own method, `SetUpDictation`, called straight after `InitializeComponent`, which also keeps the required order obvious.

The catch is for `Exception` rather than a chosen list. This control does not know which exception types the wrapper or the platform beneath it raises, and a list guessed here would miss one sooner or later and bring back the lost screen. A broad catch is normally suspicious because it hides faults, so it is only acceptable if the failure stays observable. That is why the catch does three things: it keeps the exception, writes a trace warning, and switches the control to a state without dictation.

For that state I add `IsDictationAvailable`, a bindable property that defaults to true. It is read-only to the outside, through a `BindablePropertyKey`, because a page that set it to true could not make a recognizer appear. The override of `OnPropertyChanged` already carries `DisableAutoSize` over to `InnerEditor`, so a further case there, hiding `MicButton` and `PermissionPanel`, follows the pattern the class already has. I could hide the two controls directly in the catch, but then the flag and the visible state would be kept in step by hand. Being bindable also lets a style trigger in the markup react to it.

`SetValue` on a bindable property raises the change notification itself when the value differs, so moving from true to false reaches the new case once, and I make no separate `OnPropertyChanged` call. The base call still comes last, after the controls are hidden, as the existing comment there promises for layout. I assign `DictationError` before the flag, so anything that reacts to the flag finds the cause already in place.

`DictationError` itself is a plain property with a private setter, holding the exception exactly as it was caught. I considered an event, but it would be useless: the failure happens inside the constructor, before any caller holds a reference to subscribe with. I also prefer the exception to a ready-made sentence, because the text shown to a user belongs to the page and its language, whereas the exception type and stack are what a developer needs.

The trace message needs some care. Platform set-up failures often arrive wrapped, and the outer message then says little. Suppose the wrapper's constructor throws a `TypeInitializationException` whose inner exception is a `NotSupportedException` with the message "no recognizer". Under the present lines that outer exception escapes and the view is not built. Under the new lines the constructor returns, `IsDictationAvailable` is false, `DictationError` is the outer exception, and the warning ends with "NotSupportedException: no recognizer", because the text uses `GetBaseException`. An exception with no inner one is its own base, so a bare `InvalidOperationException` is reported under its own name and message.

In the ordinary case the wrapper is created without an exception. Then nothing in the catch runs, the flag keeps its default, the new case is never entered, and both controls keep whatever visibility the markup and the wrapper give them. For that reason the case only hides: it does not assign the flag's value to `PermissionPanel.IsVisible`, since being available is no reason to open a permission panel. True also does not promise that the user has granted access; it only says that set-up raised nothing, and the property's comment says so.

A wrapper that fails halfway may already have attached handlers to the button or the editor. Hiding the button keeps the user from tapping into a half-built recognizer. This is also my reason for offering no retry: a second wrapper over the same three controls could attach its handlers twice. One thing still has to be checked in the wrapper: if it starts asynchronous work that fails after its constructor has returned, this catch does not see it, and that failure has to be handled where it arises.

Two comments would become false and have to change with the code. The summary at the top says each property setter returns early and then calls `OnPropertyChanged`, and that the override handles only the icon and auto-size properties; neither holds once a read-only property exists and is applied there. The remark above the bindable properties says which are two-way and which one-way. I give the new one `BindingMode.OneWay` explicitly so that stays right, and note that it cannot be set from outside. `Exception` and `Trace` need the `System` and `System.Diagnostics` imports.

A test should first pin the ordinary path: a freshly created editor whose set-up succeeds reports `IsDictationAvailable` as true and `DictationError` as null. The failing path needs an environment in which the wrapper's constructor throws. There the test should check that construction succeeds, that `Text` can be set and read back, that `MicButton` and `PermissionPanel` are hidden, and that `DictationError` is the very exception that was thrown. A useful invariant for both is that the flag is false exactly when `DictationError` is not null.

@@ -1,10 +1,13 @@
 /*
  * A MAUI Grid control wraps an inner Editor with an optional leading icon and a microphone button,
- * exposing text, placeholder, keyboard, auto-size and icon as bindable properties. Each property
- * setter returns early on an unchanged value, stores the value through SetValue, then calls
- * OnPropertyChanged. The override of OnPropertyChanged applies PlaceholderIcon and DisableAutoSize
- * to the inner icon and editor. Weather.Umbrella is the icon default, and choosing it hides the
- * icon.
+ * exposing text, placeholder, keyboard, auto-size and icon as bindable properties. Each public
+ * property setter returns early on an unchanged value, stores the value through SetValue, then
+ * calls OnPropertyChanged. The override of OnPropertyChanged applies PlaceholderIcon,
+ * DisableAutoSize and IsDictationAvailable to the inner controls. Weather.Umbrella is the icon
+ * default, and choosing it hides the icon.
+ *
+ * Dictation is optional. When it cannot be set up, the microphone is hidden, the cause is kept in
+ * DictationError, and the control goes on working as a plain text field.
  */
 namespace LannoTix.Core.Views.UserControls;
 using Microsoft.Maui.Controls;
@@ -13,6 +16,8 @@
 using LannoTix.Core.Views.MarkupExtensions;
 using CommunityToolkit.Mvvm;
 using CommunityToolkit.Mvvm.Input;
+using System;
+using System.Diagnostics;
 using System.Windows.Input;
 using Mobile.Core.Views.AwesomeV6;
 using LannoTix.Core.Services;
@@ -25,8 +30,35 @@
         InitializeComponent();
 
         // This must run after InitializeComponent, because the named panel, editor and button are
-        // created there. The wrapper instance is not kept in a field.
-        new SpeechRecognizerWrapper(PermissionPanel, InnerEditor, MicButton);
+        // created there. A failure of InitializeComponent itself still reaches the caller: without
+        // the inner controls there is no text field to fall back to.
+        SetUpDictation();
+    }
+
+    /// <summary>
+    /// Connects the microphone button to speech recognition. A failure only costs dictation; the
+    /// text field stays usable.
+    /// </summary>
+    private void SetUpDictation()
+    {
+        try
+        {
+            // The wrapper instance is not kept in a field.
+            new SpeechRecognizerWrapper(PermissionPanel, InnerEditor, MicButton);
+        }
+        catch (Exception ex)
+        {
+            // The exception types depend on the platform, so none is singled out here.
+            // The error is stored first, so whoever reacts to the flag can already read the cause.
+            DictationError = ex;
+            SetValue(IsDictationAvailablePropertyKey, false);
+
+            // Platform failures often arrive wrapped, and the innermost one names the real cause.
+            var cause = ex.GetBaseException();
+            Trace.TraceWarning(
+                $"{nameof(FrameEditor)}: dictation is unavailable and the microphone is hidden, typing still works. " +
+                $"{cause.GetType().Name}: {cause.Message}");
+        }
     }
     protected override void OnPropertyChanged(string? propertyName = null)
     {
@@ -53,6 +85,16 @@
                 // With true the editor keeps a fixed height; with false it resizes as the text
                 // changes.
                 InnerEditor.AutoSize = DisableAutoSize ? EditorAutoSizeOption.Disabled : EditorAutoSizeOption.TextChanges;
+                break;
+
+            case nameof(IsDictationAvailable):
+                // This only hides. While dictation is available, the markup and the speech wrapper
+                // decide when the button and the permission panel are shown.
+                if (!IsDictationAvailable)
+                {
+                    MicButton.IsVisible = false;
+                    PermissionPanel.IsVisible = false;
+                }
                 break;
             default:
                 break;
@@ -125,11 +167,29 @@
     public Editor Editor => InnerEditor;
 
     /// <summary>
+    /// False when speech recognition could not be set up for this editor. True only means that the
+    /// set-up raised no error; the user may still refuse the permission later.
+    /// </summary>
+    public bool IsDictationAvailable => (bool)GetValue(IsDictationAvailableProperty);
+
+    /// <summary>
+    /// The exception that prevented dictation from being set up, as it was caught, or null when
+    /// the set-up succeeded. It is meant for diagnostics, not for display to the user.
+    /// </summary>
+    public Exception? DictationError { get; private set; }
+
+    /// <summary>
     /// Only Text defaults to two-way binding; the other properties are one-way.
+    /// IsDictationAvailable is read-only as well and cannot be set from outside.
     /// </summary>
     public static readonly BindableProperty TextProperty = BindableProperty.Create(nameof(Text), typeof(string), typeof(FrameEditor), null, BindingMode.TwoWay);
     public static readonly BindableProperty PlaceholderProperty = BindableProperty.Create(nameof(Placeholder), typeof(string), typeof(FrameEditor), null, BindingMode.OneWay);
     public static readonly BindableProperty DisableAutoSizeProperty = BindableProperty.Create(nameof(DisableAutoSize), typeof(bool), typeof(FrameEditor), false, BindingMode.OneWay);
     public static readonly BindableProperty KeyboardProperty = BindableProperty.Create(nameof(Keyboard), typeof(Keyboard), typeof(FrameEditor), Keyboard.Default, BindingMode.OneWay);
     public static readonly BindableProperty PlaceholderIconProperty = BindableProperty.Create(nameof(PlaceholderIcon), typeof(AwesomeCharV6), typeof(FrameEditor), Weather.Umbrella, BindingMode.OneWay);
+
+    // The key stays private, because only the set-up in this class knows whether dictation works.
+    // It must be declared before the property that is taken from it.
+    private static readonly BindablePropertyKey IsDictationAvailablePropertyKey = BindableProperty.CreateReadOnly(nameof(IsDictationAvailable), typeof(bool), typeof(FrameEditor), true, BindingMode.OneWay);
+    public static readonly BindableProperty IsDictationAvailableProperty = IsDictationAvailablePropertyKey.BindableProperty;
 }
